When a form has several bound medication elements, releasing one of them cuts off the whole form. OnRelease removes the form's complete lookup entry and detaches both service handlers, so the elements still on the form stop receiving prescribed packages and aid items. Releasing one element should affect only that element. The others bound through the same binding must stay registered and keep receiving prescriptions until the last one is released, and only then should the service handlers go. Releasing an element this binding never bound must not disturb the form either.

OnRelease is called for one bindable, but most of what it does applies to the whole form. It asks _Lookup for the form instance id of the bindable and then calls _Lookup.Remove with that id, which drops the entry for every bindable of the form. After that it detaches the handlers from _MedicationService and _AidService without checking whether anything else on the form still needs them. The summary above the method says exactly this, so the behaviour is written down, but it is wrong for any form with more than one medication element.

Take a form with id "F1" on which a MedicationSelector A and a second bindable B are bound through the same binding. Under the present lines, releasing A calls _Lookup.Remove("F1") and detaches both service handlers. B is still on the form, but it is no longer in the lookup and this binding no longer listens to the services. A package prescribed for "F1" therefore does not reach B through this binding, and no error points to the cause.

The cause is that the binding has no record of its own about what it has bound. The calls OnRelease makes on the lookup go from a bindable to a form id and remove a complete form, and neither says which bindables remain. I therefore keep a per-instance map from form id to the elements bound through this binding, and fill it in AddToInternalLookup, where the shared lookup is filled as well. A release can then take out one element and see what is left.

Making _Lookup itself remove a single bindable would be the obvious alternative, but that class lives elsewhere and is probably used by the command handler too. Working with the Remove and Add calls this class already makes keeps the change local: the form entry is removed and the remaining elements are added again straight away. I use a list per form rather than a set, so that they go back in the order in which they were bound, in case the order matters to whoever reads the lookup.

The map is keyed by form id and is not one flat list, because the fields of a binding do not prevent it from serving more than one form over time. With a flat list, elements of another form could be added back under the wrong id, and the handlers would wait for an unrelated form to empty. With the map, releasing A from "F1" leaves a list holding only B, the lookup gets B back under "F1", and OnRelease returns before the service handlers. Releasing B afterwards leaves an empty list, so the "F1" entry goes from both places and the handlers are detached as they are today.

Two smaller cases need care. If the same element is bound again without a release, it must not be listed twice, because a single release would then leave a stale copy and the handlers would never go; the Contains check prevents that. If the released element was never bound here, no form id is found and OnRelease stops after the selector handler. Today such a release detaches the service handlers even though other elements may still rely on them.

One limit stays. _Lookup is static, and removing a form entry also drops elements that a different binding instance registered under the same form id, which this instance cannot add back. FormBindingService adds one PatientMedicationBinding to its binding service, so two instances sharing a form are probably not a normal case, but that is worth checking. For the same reason I ask _Lookup.Contains before removing, since another instance may already have cleared the entry.

A test should bind two elements to one form, release the first, raise a prescription for that form and expect the second to receive it. It should then release the second and expect neither service to have a handler left. Binding one element twice and releasing it once should also leave no handlers on the services, and releasing an unknown element should leave the bound ones working. The file header and the OnRelease summary both describe the old behaviour, so their wording has to follow.

@@ -4,8 +4,8 @@
  * and forwards search requests from a MedicationSelector to the command handler. It also
  * subscribes to the services' prescription events, which carry packages or aid items for this form
  * and patient into ApplyPackages. A static lookup shared by all instances of this binding records
- * which bindables belong to which form instance. OnRelease detaches the handlers and removes the
- * form's entry.
+ * which bindables belong to which form instance. OnRelease takes the released bindable out of the
+ * lookup and detaches the service handlers once no bindable of the form is left.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Client.Services;
@@ -15,6 +15,8 @@
 using Dorrezo.Fxr.Foundation;
 using Dorrezo.Evlerio.Client.Services.Aids;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Medication
 {
@@ -35,6 +37,12 @@
         /// </summary>
         private static readonly BindableInstanceLookup _Lookup = new BindableInstanceLookup();
         private string _FormInstanceId;
+
+        /// <summary>
+        /// Elements bound through this binding and not yet released, in bind order, by form
+        /// instance id.
+        /// </summary>
+        private readonly Dictionary<string, List<IBindable>> _BoundElements = new Dictionary<string, List<IBindable>>();
 
         public PatientMedicationBinding()
             : base(BindingKey)
@@ -91,6 +99,17 @@
         private void AddToInternalLookup(IBindable instance)
         {
             _Lookup.Add(_FormInstanceId, instance);
+
+            List<IBindable> elements;
+            if (!_BoundElements.TryGetValue(_FormInstanceId, out elements))
+            {
+                elements = new List<IBindable>();
+                _BoundElements.Add(_FormInstanceId, elements);
+            }
+            if (!elements.Contains(instance))
+            {
+                elements.Add(instance);
+            }
         }
 
         private void OnPackagePrescriptionRequested(object sender, ValueArgs<string> args)
@@ -173,22 +192,41 @@
         }
 
         /// <summary>
-        /// Removes the form's whole lookup entry, not just this bindable, so other bindables of the
-        /// same form are no longer found there. The service handlers are detached from this binding
-        /// instance in every case.
+        /// Releases only this bindable. Other bindables of the same form that were bound through
+        /// this binding stay in the lookup, and the service handlers are detached only when the
+        /// last of them is released.
         /// </summary>
         protected override void OnRelease(IBindable bindable)
         {
-            var formInstanceId = _Lookup.GetFormInstanceId(bindable);
+            var formInstanceId = _BoundElements.Where(f => f.Value.Contains(bindable)).Select(f => f.Key).FirstOrDefault();
             var sel = bindable as MedicationSelector;
             if (sel != null)
             {
                 sel.PackagePrescriptionRequested -= OnPackagePrescriptionRequested;
             }
-            if (!string.IsNullOrEmpty(formInstanceId))
+            if (string.IsNullOrEmpty(formInstanceId))
+            {
+                return;
+            }
+
+            var remaining = _BoundElements[formInstanceId];
+            remaining.Remove(bindable);
+
+            // Remove drops the whole form entry, so the elements still bound are added again.
+            if (_Lookup.Contains(formInstanceId))
             {
                 _Lookup.Remove(formInstanceId);
             }
+            foreach (var element in remaining)
+            {
+                _Lookup.Add(formInstanceId, element);
+            }
+
+            if (remaining.Count > 0)
+            {
+                return;
+            }
+            _BoundElements.Remove(formInstanceId);
 
             if (_MedicationService != null)
             {
